A bullet's end effect only appears when the bullet hits the player. A bullet that dies against the bullet-only layer, or whose autodestroy time runs out, simply vanishes, even when an end prefab is assigned. Designers should be able to choose, separately for each of those two endings, to show the same effect where the bullet is at that moment, facing the way it was moving. One bullet life should not stack several such effects. Both choices must be off by default so existing bullets look the same, and the player-hit effect must not change.

The class already has an end effect, `EndPrefab`, but there is only one route to it. In `OnTriggerEnter2D` the spawn sits behind a condition that requires `PlayerActor.Instance.MyColliders.Contains(otherCollider)`. A collider on the bullet-only layer sets `destroy` to true and the bullet dies, but unless that collider also belongs to the player, nothing is spawned. The timed ending is plainer still: `QuietlyDespawn` waits, calls `Die()` and hands the transform back to the pool without looking at `EndPrefab` at all.

That is a gap for whoever sets up a bullet. Assigning a prefab under the "Spawning effects" header suggests that the bullet ends with an effect, yet two of its three endings ignore it. I can't simply turn the effect on everywhere, because existing prefabs with `EndPrefab` set would start showing impacts nobody chose. So I want two serialized booleans, both false by default, next to `EndPrefab`. They are separate because a splash on a wall and a fizzle at the end of a lifetime are different design decisions.

The player effect is placed at `otherCollider.transform.position`, which suits a player's collider. For a wall it would be wrong: the transform of a long wall may be far from the point of contact. Take a bullet at (4, 2) touching a wall on layer 8 whose transform is at (0, 0). Under the present lines `1 << 8` is 256, the mask matches, the bullet dies and no effect appears. Reusing the player placement would put the effect at (0, 0), nowhere near the impact. With the new option on, it appears at (4, 2), the bullet's own position.

Facing needs thought too. The player effect points from bullet to player, and there is no such target here. The bullet's own rotation is tempting, but a modifier elsewhere in the program turns `MyTransform` every frame by a rotation speed, so a spinning bullet's rotation says little about where it is heading. I take the direction from the rigidbody's velocity instead and fall back to the transform's rotation when there is no rigidbody or it is at rest. In the example, a velocity of (0, -6) gives an angle of -90 degrees. A bullet moved purely through its transform gets the fallback, which is a reasonable answer for it.

I read that direction before calling `Die()`. I have not checked what `Die()` does to a moving body, and a death state could plausibly stop it, in which case the velocity would be zero by the time the effect is spawned. Taking the rotation first costs almost nothing and makes the order safe in both endings. The spawn itself still comes after `Die()`, the same order the player effect uses.

Duplicates are the main edge case. After a trigger hit the despawn waits a frame, so a bullet landing where two wall colliders meet can receive two trigger callbacks before it returns to the pool. Without a guard that would give two identical effects on top of each other. A private flag records that an effect has been spawned during this life, and the two new endings check it. Because the actor is pooled, the flag has to be cleared in `OnSpawned`, next to where `Health` is refilled; otherwise a reused bullet would show its effect only the first time.

The player route does not consult that flag, only sets it. Today every qualifying player contact spawns an effect, and I want that to stay exactly so. The consequence is that a wall contact following a player effect stays silent, while a player contact following a wall effect still shows its own. The angle calculation moves into a small shared helper, with the same `Atan2` and the same `Quaternion.Euler`, so the player effect keeps its position and rotation.

The player condition also contains `otherCollider.gameObject.layer != LayerMask.GetMask("BulletOnlyCollider")`, which compares a layer number with a mask. For layer 8 that is 8 against 256, so it does not exclude the layer as it seems to intend. The `Contains` check does the real filtering. I leave it alone, since correcting it could take away an effect that shows today, and I keep the proper shifted comparison in a local boolean for the new branch. A collider that satisfies the player condition takes that branch first, so it never gets both effects from one contact.

The timed ending cannot overlap with a trigger hit that destroys the bullet, because the hit stops `QuietlyDespawn` by name. With `AutodestroyTime` at 3 and the timed option on, a bullet that touches nothing shows the effect at its position after three seconds and is then despawned. With the option off it disappears silently, as now. A missing `EndPrefab` means no effect, whatever the options say.

Tests should pin down both options off giving no effect on a wall or on timeout, each option working without the other, the (4, 2) position and -90 degree angle above, two wall contacts in one life producing one effect, and a respawned bullet producing its effect again. One more should confirm that a player hit still places its effect at the hit collider, facing the player. The header comment also needs to mention the new endings, since it currently ties the effect to player contact alone.

@@ -2,8 +2,9 @@
  * A pooled projectile actor. When OnSpawned runs, it restarts its first state, refills health,
  * records its spawn transform and, if AutodestroyTime is positive, schedules a timed despawn.
  * Touching a collider on the bullet-only layer or one of the player's colliders kills it; player
- * contact also damages the player and can spawn an end effect at the hit collider. After a trigger
- * hit, the despawn waits one frame.
+ * contact also damages the player and can spawn an end effect at the hit collider. Optionally, the
+ * same effect is spawned at the bullet's own position when it touches the bullet-only layer or when
+ * its autodestroy time runs out. After a trigger hit, the despawn waits one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     public Transform SourceTransform;
     [Header("Spawning effects")]
     public Transform EndPrefab;
+    [Tooltip("Also spawn EndPrefab at the bullet when it touches the bullet-only layer.")]
+    public bool SpawnEndOnBulletOnlyCollider = false;
+    [Tooltip("Also spawn EndPrefab at the bullet when AutodestroyTime runs out.")]
+    public bool SpawnEndOnAutodestroy = false;
+    // True once an end effect has been spawned since the last OnSpawned.
+    private bool _endEffectSpawned;
     public float AutodestroyTime;
     public SpriteRenderer MyRenderer;
     [Header("Spawning Properties")]
@@ -46,6 +53,7 @@
             ChangeState(States[0]);
         }
         Health = MaxHealth;
+        _endEffectSpawned = false;
         if (AutodestroyTime > 0.000001f) {
             StartCoroutine("QuietlyDespawn");
         }
@@ -56,8 +64,38 @@
 
     IEnumerator QuietlyDespawn() {
         yield return new WaitForSeconds(AutodestroyTime);
+        // Read before Die, in case dying stops the bullet.
+        Quaternion travelRotation = GetTravelRotation();
         Die();
+        if (SpawnEndOnAutodestroy) {
+            SpawnEndEffectInPlace(travelRotation);
+        }
         AdvancePool.Instance.Despawn(MyTransform);
+    }
+
+    // Faces the way the bullet is moving, or keeps the bullet's own rotation when it has no
+    // rigidbody or the rigidbody is at rest.
+    Quaternion GetTravelRotation() {
+        if (_myRigidbody2D == null || _myRigidbody2D.velocity == Vector2.zero) {
+            return MyTransform.rotation;
+        }
+        return RotationTowards(_myRigidbody2D.velocity);
+    }
+
+    static Quaternion RotationTowards(Vector3 direction) {
+        float angle = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
+        return Quaternion.Euler(0f, 0f, angle);
+    }
+
+    // Does nothing if this bullet has already shown an end effect since it was last spawned.
+    void SpawnEndEffectInPlace(Quaternion rotation) {
+        if (EndPrefab == null || _endEffectSpawned) return;
+        SpawnEndEffect(MyTransform.position, rotation);
+    }
+
+    void SpawnEndEffect(Vector3 position, Quaternion rotation) {
+        _endEffectSpawned = true;
+        AdvancePool.Instance.Spawn(EndPrefab, position, rotation);
     }
 
     public override void Update() {
@@ -73,7 +111,8 @@
         bool destroy = false;
         // The layer number becomes a one-bit mask compared with the named layer's mask; for
         // example, layer 8 gives 256.
-        if (1 << otherCollider.gameObject.layer == LayerMask.GetMask("BulletOnlyCollider")) {
+        bool touchedBulletOnlyLayer = 1 << otherCollider.gameObject.layer == LayerMask.GetMask("BulletOnlyCollider");
+        if (touchedBulletOnlyLayer) {
             destroy = true;
         } else if (PlayerActor.Instance.MyColliders.Colliders.ContainsKey(otherCollider.name)) {            
             PlayerActor.Instance.Hit(Damage);
@@ -84,14 +123,16 @@
 
         if (!destroy) return;
 
+        // Read before Die, in case dying stops the bullet.
+        Quaternion travelRotation = GetTravelRotation();
         Die();
         if (EndPrefab != null && otherCollider.gameObject.layer != LayerMask.GetMask("BulletOnlyCollider") && PlayerActor.Instance.MyColliders.Contains(otherCollider)) {
-            Quaternion rotation = Quaternion.identity;
             var direction = PlayerActor.Instance.MyTransform.position - MyTransform.position;
             // The effect faces from bullet to player and spawns at the hit collider.
-            float endingAngle = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
-            rotation = Quaternion.Euler(0f, 0f, endingAngle);
-            AdvancePool.Instance.Spawn(EndPrefab, otherCollider.transform.position, rotation);
+            SpawnEndEffect(otherCollider.transform.position, RotationTowards(direction));
+        } else if (touchedBulletOnlyLayer && SpawnEndOnBulletOnlyCollider) {
+            // A wall's transform can be far from the contact, so the effect spawns at the bullet.
+            SpawnEndEffectInPlace(travelRotation);
         }
         // Stops the timed despawn so the two coroutines do not both despawn the bullet.
         StopCoroutine("QuietlyDespawn");
